The switch between the quick-settings and full layouts of the settings panel is harder to follow than it should be. The same state lives in the dependency property and in a private field, the rule that hides the two grids is written out twice, and one change travels through the setter and its callback in a circle. The property is also registered as nullable although the control cannot handle null. Make the property the only record of the layout, with one rule for the grids, and have it refuse null. True and false must work as they do today from code, bindings and styles.

The layout flag is kept in two places today. IsQuickSettingsVersionProperty holds the value WPF knows about, and _isQuickSettings holds a copy that the setter writes and then uses to choose the visibility of GridAutoBW and GridPrioList. The constructor makes the same choice again from the property itself. Nothing is wrong on screen for true or false, but anyone who wants to change what the quick layout hides has to find both copies of the rule and work out which of the two values is the authority.

The flow between setter and callback is the awkward part. The change callback assigns e.NewValue to the CLR property, so the setter is both the entry point for code and the handler for changes that come from elsewhere. The comparison in front of SetValue is what stops that from going round again. It works, but it reverses the usual WPF arrangement, in which the CLR accessor is a thin wrapper and the reaction to a change sits in the callback. Bindings and styles write through the property system and never touch the accessor, so the callback is the only place that sees every change.

Take a fresh control, where the property is true, and assign false from code. Under the present lines the getter returns true, the values differ, and SetValue runs. That fires the callback, which enters the setter a second time with false. The inner call finds the property already false, skips SetValue, writes the field and makes both grids Visible. Control then returns to the outer call, which writes the same field and the same two visibilities again. Under the new lines the setter calls SetValue, the callback calls ApplyLayout(false), both grids become Visible once, and nothing is re-entered.

The registration has a real gap as well. It names typeof(bool?), while the CLR property is bool and both the getter and the callback cast to bool. If SetValue is called with null, the property system accepts it, because null is valid for the registered type. The callback then unboxes null to bool and throws a NullReferenceException. By then the null should already be the effective value, so reading IsQuickSettingsVersion afterwards fails on its own cast too. One bad write leaves the control with a property it can no longer read.

I register the property as bool so that the declared type matches what the control can represent. SetValue with null is then rejected with an ArgumentException before anything is stored, and the previous layout stays readable. A binding that yields null should be treated as having no usable value and fall back to its FallbackValue or to the default of true. A boxed bool? that has a value is an ordinary boxed bool, so sources that deliver true or false through a nullable property keep working.

The alternative that the current registration suggests is to keep bool? and give null a meaning, either by coercing it to true or by using GetValueOrDefault in the callback. I decide against both. GetValueOrDefault would quietly turn null into the full layout, which contradicts the registered default, and it would leave the getter cast broken. Coercion would work, but it adds a third state only to remove it again, and the CLR property has never offered that state to callers.

For the layout itself I add one private method, ApplyLayout, which takes the flag, works out a single Visibility value and gives it to both grids. The callback becomes a named static method, OnIsQuickSettingsVersionChanged, that does nothing but pass the new value on. The private field then has no purpose and goes away. The constructor still needs its own call after InitializeComponent, because a control that keeps the default of true never raises a change, and without that call its grids would stay as the markup leaves them.

I keep the comparison in the setter even though it is no longer needed to break a loop. A bare SetValue would store a local value every time, so assigning true to a control whose binding already supplies true would replace a one-way binding. Today that assignment leaves the binding alone, and code that hosts the panel may depend on it. The comment there has to change, since the callback no longer calls the setter and the reason for the check is now only the binding.

One small difference remains for direct assignments. Setting the value the property already has currently rewrites both visibilities, and afterwards it does nothing. That matters only if other code changes the visibility of these two grids by hand and relies on a repeated assignment to restore them, which seems unlikely but is worth a quick search. The registered PropertyType also changes from bool? to bool, which only code that inspects the property's metadata would notice.

Tests should run on an STA thread and probably need the application's resources loaded to construct the control. They should pin that a new control has both grids Collapsed, that false makes both Visible and true collapses them again, and that the result is the same through the CLR property, SetValue and a binding. Two more cases are worth having: SetValue with null throws an ArgumentException and leaves the property readable with its earlier value, and assigning an equal value leaves an existing binding in place.

@@ -2,9 +2,9 @@
  * A settings panel that turns each checkbox or toggle click into a direct call on shared global
  * objects for the prioritization engine, GameFast, DoubleShot and automatic bandwidth testing. A
  * dependency property switches it between a quick-settings layout and a full layout. The quick
- * layout collapses the automatic-bandwidth and priority-list grids. The property's setter and its
- * change callback keep the property value, a private copy and the visibility of those two grids in
- * step. When the control unloads, it disposes its data context, but only if that is a
+ * layout collapses the automatic-bandwidth and priority-list grids. The property is the only
+ * record of the chosen layout, and its change callback brings the visibility of those two grids
+ * in line with it. When the control unloads, it disposes its data context, but only if that is a
  * SettingsViewModel.
  */
 using Killer.DataAccess;
@@ -17,38 +17,50 @@
     public partial class PrioritizationEngineSettings : UserControl {
         /// <summary>
         /// Registered with a default of true, so a control that is never given a value starts in
-        /// the quick-settings layout. The change callback sends every new value back through the
-        /// CLR setter, and that is where the grid visibility is updated.
+        /// the quick-settings layout. Every change of value, whether it comes from code, a binding
+        /// or a style, reaches the grids through the change callback. The layout has no third
+        /// state, so the property is registered as a plain bool and null is not a valid value.
         /// </summary>
         public static readonly DependencyProperty IsQuickSettingsVersionProperty =
             DependencyProperty.Register(
                 nameof(IsQuickSettingsVersion),
-                typeof(bool?),
+                typeof(bool),
                 typeof(PrioritizationEngineSettings),
-                new PropertyMetadata(true, (d, e) => ((PrioritizationEngineSettings)d).IsQuickSettingsVersion = (bool)e.NewValue));
-
-        private bool _isQuickSettings;
+                new PropertyMetadata(true, OnIsQuickSettingsVersionChanged));
 
         public PrioritizationEngineSettings() {
             InitializeComponent();
-            // At this point the property still holds its default of true unless a style has set
-            // it, so both grids normally start collapsed. Later changes made from XAML arrive
-            // through the change callback.
-            GridAutoBW.Visibility = IsQuickSettingsVersion ? Visibility.Collapsed : Visibility.Visible;
-            GridPrioList.Visibility = IsQuickSettingsVersion ? Visibility.Collapsed : Visibility.Visible;
+            // The change callback runs only when the value changes, so a control that keeps the
+            // default of true needs its starting layout applied here. Later changes arrive
+            // through the callback.
+            ApplyLayout(IsQuickSettingsVersion);
         }
 
+        /// <summary>
+        /// True for the quick-settings layout, false for the full layout. Bindings and styles do
+        /// not pass through this accessor, so it must not do more than read and write the
+        /// dependency property.
+        /// </summary>
         public bool IsQuickSettingsVersion {
             get => (bool)GetValue(IsQuickSettingsVersionProperty);
             set {
-                // Skipped when the change callback calls here, so a binding is not replaced.
+                // Skipped when the value is already in effect, so that assigning an equal value
+                // does not replace a binding.
                 if (IsQuickSettingsVersion != value) SetValue(IsQuickSettingsVersionProperty, value);
-                // This is set even when SetValue was skipped, so the private copy follows both
-                // direct assignments and callback-driven changes.
-                _isQuickSettings = value;
-                GridAutoBW.Visibility = _isQuickSettings ? Visibility.Collapsed : Visibility.Visible;
-                GridPrioList.Visibility = _isQuickSettings ? Visibility.Collapsed : Visibility.Visible;
             }
+        }
+
+        private static void OnIsQuickSettingsVersionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PrioritizationEngineSettings)d).ApplyLayout((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// The one place that decides which parts of the panel belong to the full layout only.
+        /// </summary>
+        private void ApplyLayout(bool isQuickSettings) {
+            Visibility fullLayoutOnly = isQuickSettings ? Visibility.Collapsed : Visibility.Visible;
+            GridAutoBW.Visibility = fullLayoutOnly;
+            GridPrioList.Visibility = fullLayoutOnly;
         }
 
         private void TogglePrioEngine_Click(object sender, RoutedEventArgs e) {
